When these opening tests fail, most of them say very little. If no viewer window opens, or two open, the shared check stops with a bare "sequence contains no elements" or "more than one element" message. A missing folder browser or an empty recent list fails the same way. If the info panel lacks the file name, the failure does not show what the panel does list. An activation attempt that never finishes simply keeps the test waiting. Each failure should say what was actually open or shown, and a stalled activation should end with a readable failure instead of hanging.

The shared helper `ShownRegisterToView` starts with `mainForm.MdiChildren.Single()` inside `Assert.IsType`. When the file opens nothing, or opens one window too many, `Single` throws an `InvalidOperationException` before xUnit can say anything useful. The output then shows neither the path under test nor the forms that were open. The helper's final check is an `Assert.Contains` with a predicate over the info panel's controls. That reports the controls as objects, not by the texts the predicate compares, so the listed names are hard to find in the output.

The drop test has the same weakness in two places. `RecentDocumentsHelper.GetRecentDocuments().First()` throws on an empty list. `Application.OpenForms.OfType<FileExplorerForm>().Last()` throws when the folder half of the drop opened no browser. Neither failure names the dropped path or folder, or what was open instead.

The activation theory polls the dialog every 50 ms and closes it only once the status label is non-empty and the Activate button is enabled again. If that state never comes, the dialog stays up. The test then probably hangs, or runs until some limit in the test environment ends it. Either way, the last status text and the button state are lost.

I want every lookup that can fail to turn into an assertion whose message describes the real state. Forms are described in two places: the MDI children in the helper and `Application.OpenForms` in the drop test. So I add one small static helper, `DescribeForms`. It lists each form as its type name and quoted title, joined with commas, and gives "none" for an empty set. Because it takes an `IEnumerable<Form>`, I need `System.Collections.Generic` in the usings. The `Form[]` from `MdiChildren` and `OpenForms.Cast<Form>()` both fit it.

In the helper, an `Assert.True` on `children.Length == 1` comes first and carries the path, the count and `DescribeForms(children)`. `Assert.IsType` then runs on `children[0]`. The check is just as strict: exactly one child of exactly that type. Only the message improves. For the info panel I collect the control texts into a list. I assert that it contains the file name, and the message gives the texts joined with " | ". In the drop test I keep the recent list in a local and assert that it is non-empty, naming the path, before the unchanged `Assert.Equal` against its first entry. The browser lookup becomes a list; if it is empty, the assertion names the folder and describes every open form. `Last()` then picks the explorer as before.

For the polling loop I count ticks. The existing success branch stays as it is. An `else if` gives up after 200 ticks, which at the 50 ms interval is about ten seconds; WinForms timers only fire later, never sooner, so it may take longer. It sets `status` to a bracketed note with the tick count, the last label text and whether Activate was enabled. Then it disposes the timer and closes the dialog, as the success path does. The following `Assert.Equal(expected, status)` then fails and prints that note. I also write a comment for the new branch. I considered a stopwatch deadline, but a tick count needs no new type and reads naturally next to the 50 ms interval.

Here is an example. Say a dropped JPEG, probably named `photo.jpg` given the later list check, opened no child at all. Today the helper reports "Sequence contains no elements". With the change it reports "Expected one MDI child for …\photo.jpg, found 0: none". If activation never re-enables the button, say with the label stuck on "Contacting the licence server…", today the test waits with no end in sight. With the change, after 200 polls `status` reads `<no answer after 200 polls; status "Contacting the licence server…", Activate enabled: False>`, and the equality assertion shows it next to the expected refusal text.

No check is loosened. The helper still demands a single `RegisterToViewForm` titled with the file name whose panel lists that name. The drop test still compares the newest recent document, the explorer's folder and its items. The theory still asserts the status, the request count, the unchanged licence text and the Expired state. The licence behaviour under test is untouched. A passing run behaves exactly as today. The new branch only runs when the success condition has not held for 200 ticks, and a successful attempt normally ends long before that.

@@ -5,6 +5,7 @@
  * so each opened file lands in RegisterToViewForm. ShownRegisterToView is the shared check: it
  * requires a single such child, titled with the file name, whose info panel lists that name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,14 +28,24 @@
             Assert.Equal(LicenseState.Expired, LicenseManager.Decide().Result);
         }
 
+        // Lists forms by type and title, so a failed lookup says what was actually open.
+        static string DescribeForms(IEnumerable<Form> forms)
+        {
+            var described = forms.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return described.Count == 0 ? "none" : string.Join(", ", described);
+        }
+
         static RegisterToViewForm ShownRegisterToView(MainForm mainForm, string path)
         {
-            var child = Assert.IsType<RegisterToViewForm>(mainForm.MdiChildren.Single());
+            var children = mainForm.MdiChildren;
+            Assert.True(children.Length == 1, "Expected one MDI child for " + path + ", found " + children.Length + ": " + DescribeForms(children));
+            var child = Assert.IsType<RegisterToViewForm>(children[0]);
             Assert.Equal(Path.GetFileName(path), child.Text);
             // The info panel fills in after the form is shown, so the test waits for
             // fiScrollableControl to exist before reading it.
             TestEnvironment.WaitFor(() => child.Controls.Find("fiScrollableControl", true).Any());
-            Assert.Contains(child.Controls.Find("fiScrollableControl", true).Single().Controls.Cast<Control>(), c => c.Text == Path.GetFileName(path));
+            var panelTexts = child.Controls.Find("fiScrollableControl", true).Single().Controls.Cast<Control>().Select(c => c.Text).ToList();
+            Assert.True(panelTexts.Contains(Path.GetFileName(path)), "The info panel does not list " + Path.GetFileName(path) + "; it lists: " + string.Join(" | ", panelTexts));
             return child;
         }
 
@@ -86,8 +97,12 @@
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(home, new object[] { drop });
                 ShownRegisterToView(mainForm, path);
                 // The dropped file also becomes the newest recent document.
-                Assert.Equal(path, RecentDocumentsHelper.GetRecentDocuments().First());
-                var explorer = Application.OpenForms.OfType<FileExplorerForm>().Last();
+                var recent = RecentDocumentsHelper.GetRecentDocuments();
+                Assert.True(recent.Any(), "The recent documents list is empty after dropping " + path);
+                Assert.Equal(path, recent.First());
+                var explorers = Application.OpenForms.OfType<FileExplorerForm>().ToList();
+                Assert.True(explorers.Count > 0, "No browser window opened for the dropped folder " + folder + "; open forms: " + DescribeForms(Application.OpenForms.Cast<Form>()));
+                var explorer = explorers.Last();
                 Assert.Equal(folder, explorer.CurrentFolder);
                 // The dropped folder opens in a browser window that lists only the JPEG created
                 // there.
@@ -121,14 +136,25 @@
                     ((SimpleButton)dialog.Controls["activateButton"]).PerformClick();
                     // The dialog's own loop runs the activation; its answer ends up in the status label.
                     var poll = new Timer { Interval = 50 };
+                    int ticks = 0;
                     poll.Tick += (s, e) =>
                     {
                         status = dialog.Controls["statusLabel"].Text;
+                        ticks++;
                         // A non-empty status with the Activate button enabled again marks the end
                         // of the attempt. The timer is disposed before the dialog closes, so it
                         // stops polling.
                         if (status.Length > 0 && dialog.Controls["activateButton"].Enabled)
                         {
+                            poll.Dispose();
+                            dialog.Close();
+                        }
+                        else if (ticks >= 200)
+                        {
+                            // After about ten seconds without an answer the attempt is given up, and
+                            // status records what the dialog last showed, so the assertion below
+                            // fails with that state instead of the test hanging.
+                            status = "<no answer after " + ticks + " polls; status \"" + status + "\", Activate enabled: " + dialog.Controls["activateButton"].Enabled + ">";
                             poll.Dispose();
                             dialog.Close();
                         }
